When the game is restarted during a speed-up that TipsPageManager saved as still running, the platform cars go back to normal speed and the time left stays blank until the speed-up button is pressed again. Opening the garage should pick up a speed-up whose saved end time has not passed yet: double speed and the countdown. An expired or never-bought speed-up should change nothing.

Today the speed-up only starts from OnSpeedUpBtnClick. It reads GlobaldataManager.lastSpeedUpBeginTime, which is really the end time TipsPageManager sets six minutes ahead. It turns the difference to now into _speedUpRestTime, sets every car in pMgr.carList to anim.speed 2 and schedules _SpeedUpCountDown once a second. That countdown runs on Scheduler.Instance and the car speeds are set on the car animators, so nothing about it is saved except the end time. After a restart the saved end time can still lie in the future, yet nothing starts the countdown again. Show refreshes the coin text and the list, but it never looks at the speed-up.

I want Show to resume the speed-up when time is left, and to reuse the exact start sequence the button already runs. So I split OnSpeedUpBtnClick into a part that starts the speed-up from a given rest time and a resume part that works out the rest time and starts only when it is positive. The button keeps its current behaviour, including computing the rest time from the same Convert.ToDateTime expression and letting any conversion error surface as it does now. I considered copying the same four lines into Show, but two copies of the scheduler handling would drift apart. Calling OnSpeedUpBtnClick straight from Show is also wrong, because for an expired time it would still set the cars to double speed for one tick before the countdown resets them.

The edge cases are in the saved value. Before any speed-up was ever bought, lastSpeedUpBeginTime may not hold a date at all, and Convert.ToDateTime would then throw a FormatException on the first garage open. The button never meets that case, because it only appears after TipsPageManager sets the time. The resume path therefore catches FormatException and treats it as no time left. An end time in the past gives a negative or zero rest time, and the resume does nothing: the cars keep whatever speed they have and speedUpTimeText is not touched. Opening the garage while a countdown is already running unschedules it and starts it again from the freshly computed rest time. That is harmless, and it corrects any drift between the per-second decrement and the wall clock.

For example, say the saved end time is 12:06:00 and the garage opens at 12:02:00. Today the cars dig at speed 1 and speedUpTimeText stays empty. With the change, _speedUpRestTime becomes 240, the cars go to speed 2 and the text counts down from 240 seconds, then resets to speed 1 and an empty text as before. If the garage opens at 12:07:00 instead, the rest time is -60 and nothing changes, now or after the change.

A test should pin down three cases: a future end time starts double speed with the right rest time on Show, a past end time leaves the speeds alone, and an unset or unparsable time does not throw from Show. It should also check that repeated Show calls leave a single scheduled countdown.

@@ -72,6 +72,7 @@
         ClearSelectFrame();
         chooseBtns.SetActive(false);
         closeBtn.gameObject.SetActive(true);
+        _ResumeSpeedUp();
     }
 
     public void SetCoinText()
@@ -142,7 +143,34 @@
     /// </summary>
     public void OnSpeedUpBtnClick()
     {
-        _speedUpRestTime = (int)Convert.ToDateTime(Singleton<GlobaldataManager>.Instance.lastSpeedUpBeginTime).Subtract(DateTime.Now).TotalSeconds;
+        _StartSpeedUp((int)Convert.ToDateTime(Singleton<GlobaldataManager>.Instance.lastSpeedUpBeginTime).Subtract(DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Picks up a speed-up whose saved end time has not passed yet (e.g. after a restart);
+    /// an expired or never-bought speed-up changes nothing.
+    /// </summary>
+    void _ResumeSpeedUp()
+    {
+        int restTime;
+        try
+        {
+            restTime = (int)Convert.ToDateTime(Singleton<GlobaldataManager>.Instance.lastSpeedUpBeginTime).Subtract(DateTime.Now).TotalSeconds;
+        }
+        catch (FormatException)
+        {
+            //还没有买过加速：没有保存的结束时间
+            return;
+        }
+        if (restTime > 0)
+        {
+            _StartSpeedUp(restTime);
+        }
+    }
+
+    void _StartSpeedUp(int restTime)
+    {
+        _speedUpRestTime = restTime;
         _SetCarSpeed(2f);
         Scheduler.Instance.Unschedule(_SpeedUpCountDown);
         Scheduler.Instance.Run(_SpeedUpCountDown, 0, 1);
